In this memory exercise the player can ask to see the question again as often as they like, and every repeat look lasts exactly as long as the first one. That makes the exercise easy to beat by just looking again, and nobody setting up the scene can change it. We want the scene to be able to set how long the first look lasts, how long a repeat look lasts, and how many repeats one question allows, with the remaining number readable from outside. Scenes that set nothing must play exactly as they do today.

The step sequence holds the question for a fixed time: at step CommonTaskNum + 1 it waits until CurTime is greater than 4f, then calls DrawUI.Turning(false) and moves on. That literal is the whole definition of how long the player gets to memorise, and nothing on the component can alter it. The only public members at the top of the class are Redo and DrawUI, so a scene has no setting to reach for.

The repeat look goes through ReDoit, which hides the Redo object, sets CurTime to 0, sets Taskid to 2 and turns GameOver on. Taskid 2 is probably the same waiting step, since CommonTaskNum looks to be 1 here, so the repeat runs into the same 4f. Later in the sequence the answer step calls Redo.SetActive(true) unconditionally. Nothing counts the repeats, so the loop of look, hide, look again has no end. For an exercise about remembering, that is the gap worth closing.

I want three settings on the component: RedoLimit for the number of repeats per question, LookTime for the first look, and RedoLookTime for a repeat. Each needs a default that reproduces present play. LookTime starts at 4f. RedoLimit starts at 0, read as no limit. RedoLookTime starts at 0f, read as the same as the first look. That last choice matters: if it defaulted to its own 4f, someone who raised LookTime to 6 would silently get shorter repeats without having asked for them.

The grade configuration behind DrawUI.CurGrade would be another home for these values, and it might suit difficulty levels well. But that type lives elsewhere and its data may be stored, so adding to it would reach well beyond this class. Public fields sit next to Redo and DrawUI in the style already used here, and a scene built from code can assign them just as it reads show.DrawUI now. If grades should drive them later, the fields can be filled from there.

To apply the limit I need a private counter, redoUsed. It goes up in ReDoit and returns to zero where a new question is drawn, next to DrawUI.Reset() and DrawUI.BeginDraw(). That is the right spot because ReDoit jumps straight to Taskid 2 and so probably never passes through the drawing code, which means a repeat cannot clear its own count. It still has to be checked that the base class does not call the drawing method again for the same question; if it did, the allowance would simply start afresh.

The counter also tells a first look from a repeat, so no extra flag is needed. A small CurLookTime method returns RedoLookTime when redoUsed is above zero and RedoLookTime is positive, and LookTime otherwise. The comparison stays strictly greater-than, so with default values the step ends at the same moment as today. IsSame might look like a ready-made marker, but ReDoit is not the only thing likely to touch it, and a count is needed anyway.

Take RedoLimit 2 and RedoLookTime 2f. Today, 2.5 seconds into a repeat, the check is 2.5 > 4, which is false, and the question stays up. With the settings it is 2.5 > 2, which is true, so Turning(false) is called. On the first look redoUsed is 0, the check is still 2.5 > 4, and the player keeps the full time. With nothing set, both looks compare against 4f.

For the limit, the same scene has RedoLeft at 2 on a new question, 1 after the first repeat and 0 after the second. When the answer step comes round after that second repeat, Redo.SetActive receives false and the button stays hidden, where today it comes back every time. I also want ReDoit itself to return early when nothing is left, because it is public and a hidden button is not a rule. That check comes before anything else, so a refused call leaves CurTime, Taskid and GameOver alone.

RedoLeft is public so that a scene can show the number beside the button. It gives -1 when there is no limit, which keeps it distinct from 0, meaning used up. If someone lowers RedoLimit in the middle of a question below what has been used, the subtraction would go negative and could be mistaken for unlimited, so I clamp it at 0 with Math.Max; System is already imported.

Tests should pin the defaults first: several repeats in a row still bring the button back, and both looks end just past 4 seconds. Then, with a limit of 1, the button should stay hidden after the one repeat, a direct ReDoit call should change nothing, and the next question should allow one again. The existing mini-game test reads fp.DrawUI.CurGrade.ZDS, which this leaves alone.

@@ -6,6 +6,15 @@
 {
     public GameObject Redo;
     public MakeFP DrawUI;
+    //每题重看的次数上限，小于等于0表示不限次数
+    public int RedoLimit = 0;
+    //首次出题时的记忆时间（秒）
+    public float LookTime = 4f;
+    //重看时的记忆时间（秒），小于等于0表示与首次相同
+    public float RedoLookTime = 0f;
+
+    //当前题目已经重看的次数
+    private int redoUsed = 0;
 
     public override void InitData()
     {
@@ -63,7 +72,7 @@
             }
             else if (Taskid == CommonTaskNum + 1)
             {
-                if (CurTime > 4f)
+                if (CurTime > CurLookTime())
                 {
                     DrawUI.Turning(false);
                     Taskid++;
@@ -89,7 +98,7 @@
                     Demonstration();
                     Taskid++;
                     CurTime = 0;
-                    Redo.SetActive(true);
+                    Redo.SetActive(CanRedo());
                     IsSame = false;
                     GameOver = false;
                 }
@@ -106,6 +115,8 @@
     {
         try
         {
+            //新题目重新计算重看次数
+            redoUsed = 0;
             DrawUI.Reset();
             DrawUI.BeginDraw();
             CurAchItem = DrawUI.CurGrade.CurAch;
@@ -135,10 +146,45 @@
 
     }
 
+    //当前题目剩余的重看次数，-1表示不限次数
+    public int RedoLeft
+    {
+        get
+        {
+            if (RedoLimit <= 0)
+            {
+                return -1;
+            }
+            return Math.Max(0, RedoLimit - redoUsed);
+        }
+    }
+
+    //当前题目是否还能重看
+    private bool CanRedo()
+    {
+        return RedoLeft != 0;
+    }
+
+    //本次展示题目的记忆时间
+    private float CurLookTime()
+    {
+        if (redoUsed > 0 && RedoLookTime > 0)
+        {
+            return RedoLookTime;
+        }
+        return LookTime;
+    }
+
     public void ReDoit()
     {
          try
         {
+            //次数用完后不再重看
+            if (!CanRedo())
+            {
+                return;
+            }
+            redoUsed++;
             Redo.SetActive(false);
             this.CurTime = 0;
             this.Taskid = 2;
